A PostNullAdvacement request carries an amount and seven cancel amounts that are meant to account for it, yet nothing relates them. A request for 100 that cancels only 90 looks as valid as a correct one, and a cancel amount nobody assigned cannot be told from a deliberate zero. Calling code should be able to ask the request which cancel amounts were assigned, what they total, how far that is from amount, and what is wrong. cancelD may need a caller-supplied rate; comisson stays out. Existing property values, types and the request's data shape must not change.

The request object is a plain holder. Its header says that the properties read and write private fields without checks and that the only logic sits in the constructor. The comment over the cancel fields is just as direct: the seven cancel amounts and _comisson are separate decimals starting at zero, and nothing sums them or compares them with amount. So the object holds every figure needed to tell whether a request is coherent and offers no way to ask.

There are really two gaps. The first is arithmetic: no total and no difference. The second is less obvious. Because each cancel field is a bare decimal, a field that was never assigned reads as zero, exactly like one that was explicitly set to zero. A request whose sender forgot the whole breakdown is therefore indistinguishable from one that states seven zeros, and any check built only on the sums would describe the first as a shortfall when the better answer is that no breakdown was given.

Take amount 100, cancelA 60 and cancelE 30. Today the getters hand back 60 and 30, the other five hand back 0, and the missing 10 goes unremarked. With the new methods, and a rate of 1 and a tolerance of 0, GetCancelTotal gives 90, GetCancelDifference gives 10, GetAssignedCancels lists cancelA and cancelE, and GetCancelErrors holds one entry: "The cancel amounts fall short of amount by 10."

For the second gap I make the seven private fields nullable and leave the public properties as decimal. Each getter returns its field or 0m, so a caller that reads an unassigned cancelT still gets zero. The setters need no change, since assigning a decimal to a nullable field works as it stands. Separate flags beside each field would also do, but then every setter would have to keep a second piece of state in step, and a nullable value says the same thing without that risk.

The data access code turns these amounts into text when it builds its statements, so the text form matters and not just the numeric value. A decimal kept in a nullable field retains its scale, so 5.00 still comes back as 5.00, and 0m prints as 0 just as a default decimal does. That keeps what the existing caller reads identical for both assigned and unassigned amounts.

cancelD needs care. The same data access code feeds it to a placeholder called MontoAPagarEnDivisas, so it is probably held in a foreign currency while the others share the currency of amount. Adding it straight in would be wrong whenever the two differ. The object has no exchange rate, and looking one up from here would be a guess about where rates live, so GetCancelTotal takes the rate as an argument and multiplies only cancelD by it. A caller whose cancelD is already in the currency of amount passes 1. I make the argument mandatory so that nobody mixes currencies by forgetting it.

Conversion brings rounding with it. With amount 100 and cancelD 2.74 at a rate of 36.5, the total is 100.010, which is off by a cent although the sender did nothing wrong. GetCancelErrors therefore takes a tolerance as well. At 0.01 that request is clean, because the comparison is strict on both sides and a gap equal to the tolerance passes. At 0 the same request reports that the cancel amounts exceed amount by 0.010. I would rather the caller choose this figure than bury a cent in the model, since the right allowance depends on the size of the rate.

comisson stays out of the total. It is declared next to the cancel amounts, but nothing there says that it is part of what amount covers, and including it would make an otherwise balanced request look overpaid. If it turns out to belong to the sum, that is a business rule to confirm first. The comment on GetCancelTotal states the choice so that it is not mistaken for an oversight.

Negative amounts get their own entry. With amount 100, cancelA 150 and cancelE -50, the sum is exactly 100, and a check of the total alone would accept it. GetCancelErrors names cancelE and its value of -50 even though the difference is zero. Whether some flow legitimately sends a negative cancel amount still has to be checked, but since the method only reports, a caller that knows better can disregard the entry.

When none of the seven was assigned, the result is a single entry saying so, and the method stops there. Adding that the amounts fall short by the whole of amount would repeat one mistake in two ways. This holds for an amount of zero too, because an omitted amount also reads as zero and silence would then hide an empty request. An explicit zero in even one cancel amount counts as assigned, so the comparison runs in that case.

I considered enforcing the rule in the setters, or throwing as soon as the figures disagree. Neither suits this object. Properties are assigned one at a time and in no fixed order, so halfway through filling, a correct request looks wrong. Throwing would also reject requests that are accepted today, which is a decision for whoever processes them. Explicit methods, called once the object is complete, leave that decision with the caller. Only misuse of the arguments throws: a rate of zero or less, or a negative tolerance.

These are methods and not read-only properties on purpose. The object is probably filled from a request body by a serializer, and serializers generally write out public properties, so a computed property could start appearing wherever the model is written back. Methods leave that shape alone. The public cancel properties also keep the decimal type, so whatever binds them sees the same members as now.

The messages are formatted with the invariant culture, so a shortfall reads the same on every server regardless of its decimal separator. The names in them are the public property names, which lets a caller match an entry to the field it sent. The fixed list of seven names and values sits in one private method used by both the assigned list and the negative check. The total is written out separately because cancelD is treated differently there. The header and the comment over the fields both claim that no such logic exists, so they have to be brought up to date too.

Tests should pin the compatibility first: a fresh object returns 0 for all seven properties and an empty assigned list, and assigning 0 to cancelC keeps the value at 0 but puts cancelC in the list. After that come the balanced 60 and 40 case, the shortfall of 10, the offsetting 150 and -50 case, and the converted cancelD at tolerances of 0.01 and 0. A last group should cover the arguments: rates of 0 and -1 and a tolerance of -0.01 each raise ArgumentOutOfRangeException, even when no cancel amount is assigned, because the arguments are examined before the amounts.

@@ -1,11 +1,17 @@
 /*
  * Holds the values of a PostNullAdvacement request as a mutable object whose properties read and
- * write private fields without checks. The only logic is in the constructor, which sets saintMode
- * from the "SaintMode" setting read through A.Set at construction time. Every other field starts
- * at its C# default until the caller assigns it. Because saintMode also has a public setter, the
- * setting only supplies a starting value, and later code can replace it.
+ * write private fields without checks. The constructor sets saintMode from the "SaintMode" setting
+ * read through A.Set at construction time. Every other field starts at its C# default until the
+ * caller assigns it. Because saintMode also has a public setter, the setting only supplies a
+ * starting value, and later code can replace it.
+ *
+ * The methods at the end relate the seven cancel amounts to amount. They only report: no setter
+ * calls them, so a request that does not add up can still be built and read. They are methods and
+ * not properties so that the set of public properties stays the plain data of the request.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarnoVio.PerSimplitPos.Model
 {
@@ -46,17 +52,18 @@
         private bool _isIva;
         private bool _isPrint;
         /// <summary>
-        /// The seven cancel fields and _comisson are separate decimals that start at zero. Nothing
-        /// sums them or compares them with amount, so cancelA 60 and cancelE 40 with an amount of
-        /// 100 are stored with no check that they add up.
-        /// </summary>
-        private decimal _cancelA;
-        private decimal _cancelE;
-        private decimal _cancelT;
-        private decimal _cancelC;
-        private decimal _cancelG;
-        private decimal _cancelP;
-        private decimal _cancelD;
+        /// The seven cancel fields are null until assigned, which keeps an amount that was left out
+        /// apart from an explicit zero; their properties return zero in both cases. Storing them
+        /// checks nothing: GetCancelErrors compares them with amount when a caller asks for it.
+        /// _comisson is a plain decimal that starts at zero and takes no part in that comparison.
+        /// </summary>
+        private decimal? _cancelA;
+        private decimal? _cancelE;
+        private decimal? _cancelT;
+        private decimal? _cancelC;
+        private decimal? _cancelG;
+        private decimal? _cancelP;
+        private decimal? _cancelD;
         private decimal _comisson;
         private string _nroUnico;
         /// <summary>
@@ -269,7 +276,7 @@
         {
             get
             {
-                return this._cancelA;
+                return this._cancelA ?? 0m;
             }
             set
             {
@@ -281,7 +288,7 @@
         {
             get
             {
-                return this._cancelE;
+                return this._cancelE ?? 0m;
             }
             set
             {
@@ -293,7 +300,7 @@
         {
             get
             {
-                return this._cancelT;
+                return this._cancelT ?? 0m;
             }
             set
             {
@@ -305,7 +312,7 @@
         {
             get
             {
-                return this._cancelC;
+                return this._cancelC ?? 0m;
             }
             set
             {
@@ -317,7 +324,7 @@
         {
             get
             {
-                return this._cancelG;
+                return this._cancelG ?? 0m;
             }
             set
             {
@@ -329,7 +336,7 @@
         {
             get
             {
-                return this._cancelP;
+                return this._cancelP ?? 0m;
             }
             set
             {
@@ -341,7 +348,7 @@
         {
             get
             {
-                return this._cancelD;
+                return this._cancelD ?? 0m;
             }
             set
             {
@@ -410,6 +417,108 @@
             {
                 this._affectedDoc = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the property names of the cancel amounts that were assigned, an explicit zero
+        /// included. The list is empty when the request carries no breakdown at all.
+        /// </summary>
+        public List<string> GetAssignedCancels()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, decimal?> part in this.GetCancelParts())
+            {
+                if (part.Value.HasValue)
+                {
+                    names.Add(part.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the seven cancel amounts in the currency of amount. cancelD is multiplied by
+        /// cancelDRate first; pass 1 when it is already in that currency. Amounts that were never
+        /// assigned count as zero, and comisson is not part of the total.
+        /// </summary>
+        public decimal GetCancelTotal(decimal cancelDRate)
+        {
+            if (cancelDRate <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("cancelDRate", "The rate must be greater than zero.");
+            }
+            return this.cancelA
+                + this.cancelE
+                + this.cancelT
+                + this.cancelC
+                + this.cancelG
+                + this.cancelP
+                + this.cancelD * cancelDRate;
+        }
+
+        /// <summary>
+        /// Returns amount minus the cancel total: positive when the cancel amounts fall short,
+        /// negative when they exceed amount.
+        /// </summary>
+        public decimal GetCancelDifference(decimal cancelDRate)
+        {
+            return this._amount - this.GetCancelTotal(cancelDRate);
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the cancel amounts; an empty list means that they account for
+        /// amount. A difference of exactly tolerance is accepted, which leaves room for the
+        /// rounding that converting cancelD brings. Call it once the request is fully assigned.
+        /// </summary>
+        public List<string> GetCancelErrors(decimal cancelDRate, decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance cannot be negative.");
+            }
+            decimal difference = this.GetCancelDifference(cancelDRate);
+            List<string> errors = new List<string>();
+            if (this.GetAssignedCancels().Count == 0)
+            {
+                // The difference would only repeat the same mistake in other words.
+                errors.Add("None of the cancel amounts was assigned.");
+                return errors;
+            }
+            // A negative amount can hide behind a larger one, so it is reported even when the
+            // total matches.
+            foreach (KeyValuePair<string, decimal?> part in this.GetCancelParts())
+            {
+                if (part.Value < 0m)
+                {
+                    errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} is negative: {1}.", part.Key, part.Value));
+                }
+            }
+            if (difference > tolerance)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The cancel amounts fall short of amount by {0}.", difference));
+            }
+            else if (difference < -tolerance)
+            {
+                errors.Add(string.Format(CultureInfo.InvariantCulture, "The cancel amounts exceed amount by {0}.", -difference));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Pairs each cancel property name with its stored value, null when never assigned.
+        /// </summary>
+        private KeyValuePair<string, decimal?>[] GetCancelParts()
+        {
+            return new KeyValuePair<string, decimal?>[]
+            {
+                new KeyValuePair<string, decimal?>("cancelA", this._cancelA),
+                new KeyValuePair<string, decimal?>("cancelE", this._cancelE),
+                new KeyValuePair<string, decimal?>("cancelT", this._cancelT),
+                new KeyValuePair<string, decimal?>("cancelC", this._cancelC),
+                new KeyValuePair<string, decimal?>("cancelG", this._cancelG),
+                new KeyValuePair<string, decimal?>("cancelP", this._cancelP),
+                new KeyValuePair<string, decimal?>("cancelD", this._cancelD)
+            };
         }
     }
 }
